Looking up an account by name follows two different rules. The string indexer respects letter case, while finding an index by name and removing by name ignore it. When a list holds both "Sales" and "SALES", removing "SALES" can delete the other account. There is also no way to fetch an account by name while ignoring case.

Callers should be able to say, per call, whether case matters when they find an index, fetch an account or remove one by name. Existing calls must keep their present results, because removal also deletes the account itself.

The list answers the question "which account has this name?" in two ways. The string indexer walks the accounts and tests account.Name.CompareTo(name) == 0, which distinguishes case. IndexOf(string) calls string.Compare with its last argument fixed at true, which ignores case. Each returns the first hit in list order. The indexer's own comment already admits the difference, but a caller has no means of choosing between the rules.

The difference matters most in Remove(string). It takes its index from IndexOf(name), checks that the index is in range and passes it to RemoveAt. RemoveAt deletes the account as well as dropping the entry, so a wrong index here means losing the wrong account, not merely a stale list. The person calling Remove has no hint that the name was matched loosely.

Take a list whose names are "Sales" at index 0 and "SALES" at index 1. Today the indexer given "SALES" returns the second account, as expected. IndexOf("SALES") compares against "Sales" first, ignoring case, and returns 0. Remove("SALES") therefore removes the first account, although reading the same name through the indexer has just produced the second. With the case-sensitive choice, IndexOf("SALES", false) skips index 0 and returns 1, and Remove("SALES", false) takes the account the caller meant.

The opposite gap is milder. With the same list, the indexer given "sales" returns null, since neither spelling agrees in case. Someone holding a name typed by a user has to call IndexOf and then index the list with the result, checking for -1 in between. GetByName("sales", true) does that in one step and returns the account at index 0.

I could make the two existing rules agree, but whichever one I changed would alter results for calls that are correct today. Making Remove(string) strict would turn some working removals into silent no-ops, and making the indexer loose would return accounts where callers now get null. So the old entry points stay as they are and the choice is added beside them. IndexOf(string) and Remove(string) pass true to the new overloads, which is exactly the value that was fixed before.

A setting on the list itself is the other obvious shape. It fits badly here, because the existing members do not share a default: one bool could not describe both a strict indexer and a loose IndexOf. It would also let one piece of code change what a removal elsewhere matches on the same list object. An account keeps its Departments list in a field, so that object is probably shared by everything that reads the property. A parameter keeps the decision next to the call it affects, and ignoreCase has the same meaning as the argument string.Compare already takes.

The comparison itself needs care. string.Compare with a bool and CompareTo both use the current culture, so passing false gives the same kind of match as the indexer and not an ordinal one. I want that agreement: an account read through the indexer should be the one that a case-sensitive IndexOf points to. Switching to an ordinal comparison would introduce a third rule, which is the opposite of what is wanted here.

I leave the indexer's loop alone instead of routing it through IndexOf(name, false). The two differ at the edges: CompareTo is called on account.Name and fails if that is null, whereas string.Compare accepts null on either side and treats two nulls as equal. Nobody needs that to change, and the indexer is virtual, so it is better kept self-contained. Its comment only gains a pointer to the lookup that lets the caller choose.

GetByName requires both arguments. A one-argument form would be a second spelling of the indexer, and readers would have to guess which rule it follows. When nothing matches it returns null, as the indexer does, and it relies on the -1 that IndexOf returns for a miss. If several names match, the first in list order wins under either rule. The comment on the new IndexOf says so, because ignoring case can still be ambiguous and the choice should not look cleverer than it is.

Accounts reach a department list through Add( new TSAccount(dr, this) ), with the names coming from loaded data. Whether the server allows two names that differ only in case still has to be checked. Even if it refuses them, the case-sensitive removal is useful, since it does nothing when the spelling given is not the one stored, which is a sensible guard in front of a deletion.

Tests should pin the "Sales" and "SALES" pair: IndexOf("SALES") gives 0, IndexOf("SALES", true) gives 0 and IndexOf("SALES", false) gives 1. For removal, Remove("SALES", false) should leave "Sales" in place, Remove("sales", false) should leave both, and Remove("SALES") should still take the first. For fetching, GetByName("sales", true) returns the first account and GetByName("sales", false) returns null, matching what the indexer returns for the same name.

@@ -5,6 +5,9 @@
 
 namespace TeamServer.Client.SDK {
 	/// This class represents <c>TSAccount</c> collection.
+	/// Names are matched with the rules of the current culture. The string indexer respects
+	/// letter case, while <c>IndexOf(string)</c> and <c>Remove(string)</c> ignore it; use the
+	/// members with the <c>ignoreCase</c> parameter to choose the rule for a single call.
 	public class TSAccountsList : TSBaseList<TSAccount, TSAccount> {
 	//	class members	
 	
@@ -25,6 +28,7 @@
 			get {
 				// Lookup here is case-sensitive and returns the first match, unlike
 				// IndexOf(string), which ignores case. Null is returned when no name matches.
+				// GetByName lets the caller choose whether case matters.
 				foreach(TSAccount account in List)
 					if(account.Name.CompareTo(name) == 0)
 						return account; 
@@ -35,9 +39,19 @@
 	//	methods
 
 		/// Returns account index in the list.		
+		/// Letter case of the name is ignored.
 		public int IndexOf(string name) {
+			return IndexOf(name, true);
+		}
+
+		/// Returns account index in the list, or -1 when no name matches.
+		/// Letter case of the name is ignored only if <c>ignoreCase</c> is true.
+		public int IndexOf(string name, bool ignoreCase) {
+			// Several names may match, above all when case is ignored; the first one in list
+			// order is taken. With ignoreCase set to false the comparison agrees with the
+			// string indexer.
 			for(int i = 0; i < List.Count; i++)
-				if(string.Compare(name, ((TSAccount)List[i]).Name, true) == 0) return i;
+				if(string.Compare(name, ((TSAccount)List[i]).Name, ignoreCase) == 0) return i;
 			return -1;
 		}
 
@@ -67,8 +81,17 @@
 		}
 
 		/// Remove account from the collection.
+		/// Letter case of the name is ignored.
 		public void Remove(string name) {
-			int i = IndexOf(name);
+			Remove(name, true);
+		}
+
+		/// Remove account from the collection.
+		/// Letter case of the name is ignored only if <c>ignoreCase</c> is true.
+		public void Remove(string name, bool ignoreCase) {
+			// RemoveAt deletes the account itself, not only its entry in the list. Pass false
+			// for ignoreCase when names that differ only in case must not be mixed up.
+			int i = IndexOf(name, ignoreCase);
 			if(i >= 0 && i < List.Count)
 				RemoveAt(i);
 		}
@@ -89,6 +112,16 @@
 			List.RemoveAt(index);
 		}
 
+		/// This method gets an account by name.
+		/// Letter case of the name is ignored only if <c>ignoreCase</c> is true.
+		public TSAccount GetByName(string name, bool ignoreCase) {
+			// Null is returned when no name matches, as the string indexer does.
+			int index = IndexOf(name, ignoreCase);
+			if(index == -1)
+				return null;
+			return this[index];
+		}
+
 		/// This method gets an account by ID.
 		public TSAccount GetByID(int id) {
 			int index = IndexOf(id);
